The step tests for the calibration tile cleaning model repeat increments at CloseCover and decrements at OpenCover, but only check that the reported step stays put. A model that keeps counting past either end while still reporting the end step would pass those checks, then ignore the next move in the other direction. The tests should show that the step leaves each end on the very next opposite move.

Both flow tests finish the same way: three more calls in the direction that is already exhausted, then one assertion on CurrentStep, and the test is over. That proves what the model reports at the end of the sequence. It does not prove that the model stopped there. A position that runs on behind a clamped CurrentStep gives the same reading as one that really stays at CloseCover or OpenCover, so the closing assertions cannot tell a correct model from a faulty one.

The difference only shows when the direction changes. Take a faulty model that counts from zero and clamps the value only when it is read. Five increments on a fresh model put its counter at 5 and it reports CloseCover, which satisfies an assertion like the one that closes the increment test. One decrement brings the counter to 4, and it still reports CloseCover where Clean is due. At the other end, three decrements take the counter to -3 and it reports OpenCover; one increment gives -2, and it is still at OpenCover. With the new cases the first sequence has to give Clean after the single decrement and the second has to give Clean after the single increment, so this model fails both. For an operator such a fault would probably look like a button that does nothing for several presses.

I could append the opposite move to the end of each existing flow test, since the model is already saturated there. I prefer a separate case for each end. An NUnit test stops at its first failed assertion, so an early failure in a long flow would hide this check, and a name that speaks of moving back after extra calls says directly what broke. Each case can also start from the fresh model that the fixture supplies, so its call counts can be read without tracing a long walk. The existing assertions stay as they are.

The number of surplus calls matters a little. A single one could be absorbed by a model that is off by one in some lucky way, so I use three surplus calls at each end: five increments in total at the top, because two of them are needed to reach CloseCover, and three decrements at the bottom, because a fresh model is already at OpenCover. Each case asserts the end step before turning round, so a failure there is not confused with a failure to leave it. At the bottom I also go on to CloseCover, to show that the whole forward walk still works after the surplus decrements.

Nothing in the model should need to change if it truly stops at its ends, which is probably the case but still has to be confirmed by running the new cases. Some other test may already touch one overshoot at the top; even so, the pair states the rule evenly for both ends and with more than one surplus call.

@@ -69,6 +69,22 @@
         }
 
         [Test]
+        public void test_DecrementAfterExtraIncrements()
+        {
+            // Two increments reach CloseCover and the other three must not be counted. Reading
+            // CloseCover alone cannot show that, so a single decrement has to leave it at once.
+            target.IncrementStep();
+            target.IncrementStep();
+            target.IncrementStep();
+            target.IncrementStep();
+            target.IncrementStep();
+            Assert.AreEqual(ECleanCalibrationTileStep.CloseCover, target.CurrentStep);
+
+            target.DecrementStep();
+            Assert.AreEqual(ECleanCalibrationTileStep.Clean, target.CurrentStep);
+        }
+
+        [Test]
         public void test_DecrementFlow()
         {
             // Set to last state
@@ -97,6 +113,23 @@
             Assert.AreEqual(ECleanCalibrationTileStep.OpenCover, target.CurrentStep);
         }
 
+        [Test]
+        public void test_IncrementAfterExtraDecrements()
+        {
+            // A fresh model is already at OpenCover, so none of these decrements may be counted:
+            // a single increment has to reach Clean, and the next one CloseCover.
+            target.DecrementStep();
+            target.DecrementStep();
+            target.DecrementStep();
+            Assert.AreEqual(ECleanCalibrationTileStep.OpenCover, target.CurrentStep);
+
+            target.IncrementStep();
+            Assert.AreEqual(ECleanCalibrationTileStep.Clean, target.CurrentStep);
+
+            target.IncrementStep();
+            Assert.AreEqual(ECleanCalibrationTileStep.CloseCover, target.CurrentStep);
+        }
+
     }
 
 }
